Scrolling the game scene lets its layers slip out of step with each other. When the first foreground piece hits either end of its range, the second piece and the two deeper layers keep moving under their own separate limits. Over time the two foreground halves drift apart or overlap by a few pixels. The method also reports either the full velocity or zero, never the distance the scene really moved on the frame it reaches a limit. Callers use that value as the movement amount, so anything tied to it slips slightly against the scenery. All layers should move by the same real amount, scaled for depth, and the reported movement should equal that amount.

Right now UpdateSceneByScreenScroll works out a velocity from the cursor's distance to the screen centre. It adds that full velocity to foreground1 and foreground2, a quarter of it to middleground and an eighth of it to middleBackground. Only after that does it clamp each layer on its own. Foreground1 is held between -2·sheet width + screen width + 3 and 0. Foreground2 has different limits: -SpriteWidth + screen width + 2 at the low end and sheet width - 2 at the high end. The two deeper layers are clamped to their own scaled spans. At the end the method returns zero if foreground1 sits at or past either limit, and the unmodified velocity otherwise.

The clamps are not tied to each other, and that causes the drift. The constructor places foreground2 exactly one sheet width to the right of foreground1. Take a sheet width of 2000 and a screen width of 1280. At the start foreground1 is at 0 and foreground2 at 2000. If the cursor sits left of centre and gives a velocity of +5, foreground1 is pushed to 5 and clamped back to 0. Foreground2 goes to 2005 and is clamped to 1998. The gap between the two pieces is now 1998 instead of 2000. At the far end the lower limits differ by a pixel as well. So each time the player pushes against a limit, the gap changes a little and the join between the pieces can open or overlap. The deeper layers have a similar problem. Their spans leave out the +3 margin, so they can keep creeping for a moment after the foreground has already stopped.

The return value has its own flaw. Suppose foreground1 is at -2714 and the velocity is -5. The minimum with these widths is -2717. Today foreground1 moves to -2719 and is clamped to -2717, so it really moved 3 pixels. The method still returns zero, because the position is now at the limit. Approaching the other end gives the same result. The scroll manager stores this value as the last movement amount, probably to shift things that live in world space. On that frame they lag the scenery by the part of the step that was swallowed.

Both problems have one cause. Each layer is moved by the requested velocity and then corrected separately. Nothing ever computes how far the scene really went. So I will compute that once. I clamp the velocity against the room foreground1 has left, which is between the minimum offset minus its current X and minus its current X. That gives the applied movement. I add it to foreground1 and clamp the result to the same range again, so that float rounding cannot push it a hair outside. While the scene is free, that inner clamp leaves the velocity untouched, so the applied value is exactly the velocity. That matters because callers may compare the result against zero.

Foreground2 then gets no limits of its own. Each frame it is set to foreground1's position plus one sheet width, which is the layout the constructor already sets up. I considered fixing foreground2's bounds so they match foreground1's shifted by a sheet width. But that would still let rounding, or a later change to one of the bounds, pull the two apart again. Deriving foreground2's position from foreground1 makes drift impossible. Its old limits mixed SpriteWidth and SpriteSheetWidth, and a fixed offset from foreground1 replaces them.

The deeper layers move by a quarter and an eighth of the applied amount instead of the raw velocity. They stop in the same frame the foreground stops. I keep their existing scaled clamps as a safety net, because their sprites may have different widths from the foreground.

The method returns the applied amount. While the scene is free this equals the velocity, as before. While it is pinned and pushed further, it is zero, as before. On the frame where it reaches a limit, it is the remaining distance. With the numbers above it returns (-3, 0) instead of zero, foreground2 ends at -717, and middleground moves by -0.75 instead of -1.25. In the start-up case with velocity +5, the applied value is 0. Foreground2 stays at 2000 and zero is returned, the same result as today. One other case now reads correctly. If a step lands foreground1 exactly on a limit, the old check returned zero even though the scene had moved. Now the real step is reported.

The minimum offset expression appeared twice, once in the clamp and once in the return check. The range of the applied velocity needs it again. I move it into a small private helper so the value cannot differ between uses. The velocity field stays and is still written every call. Its comment should say it holds the requested velocity, before it is trimmed to the range. The class header describes the layers as clamped independently, and the constructor comment only says where foreground2 starts, so they need rewording to match.

There are edge cases. The Y component is always zero, because the velocity has no Y and the clamp bounds pin Y to 0, so nothing changes vertically. If the sheet is too narrow for the screen, the minimum ends up above zero. The existing code already has that problem, and I am not changing how it behaves.

A test should cover three things. First, after any sequence of scroll calls that hits both limits, foreground2 should stay exactly one sheet width right of foreground1. Second, a step that overshoots a limit should return the partial distance and leave foreground1 exactly on the limit. Third, pushing further should return zero and leave the deeper layers still. A final check should confirm that a free step returns a value equal to the computed velocity.

@@ -1,9 +1,10 @@
 /*
  * Parallax scene for gameplay. The base background and a second copy (backgroundLoop) drift left
  * on each Update and leapfrog each other to form an endless strip. UpdateSceneByScreenScroll moves
- * two foreground pieces at full speed and two deeper layers at a quarter and an eighth of that
- * speed, each clamped to its range. The first foreground position doubles as the scroll offset
- * from GetScrollOffset, and UpdateBackgroundLight dims both background copies together.
+ * the first foreground piece within its range, keeps the second one sheet width to its right, and
+ * moves two deeper layers by a quarter and an eighth of the movement actually applied, which it
+ * also returns. The first foreground position doubles as the scroll offset from GetScrollOffset,
+ * and UpdateBackgroundLight dims both background copies together.
  */
 #region
 
@@ -26,8 +27,8 @@
         private readonly SpriteObject middleBackground;
         private readonly SpriteObject backgroundLoop;
         /// <summary>
-        /// Last scroll velocity computed by UpdateSceneByScreenScroll; it is overwritten on every
-        /// call.
+        /// Last scroll velocity requested by UpdateSceneByScreenScroll, before it is trimmed to the
+        /// scroll range; it is overwritten on every call.
         /// </summary>
         private Vector2 velocity;
 
@@ -36,8 +37,8 @@
         {
             TextFields = new List<TextField>();
             this.foreground1 = new SpriteObject(fgroundSprite1, Vector2.Zero);
-            // The second foreground piece starts directly to the right of the first, one sheet
-            // width along.
+            // The second foreground piece sits directly to the right of the first, one sheet
+            // width along, and UpdateSceneByScreenScroll keeps it there.
             this.foreground2 = new SpriteObject(fgroundSprite2, this.foreground1.Position + new Vector2(this.foreground1.Sprite.SpriteSheetWidth, 0));
             this.middleground = new SpriteObject(midground, Vector2.Zero);
             this.middleBackground = new SpriteObject(midBackground, Vector2.Zero);
@@ -104,28 +105,32 @@
                 this.velocity *= -1;
             }
 
-            this.foreground1.Position += this.velocity;
-            this.foreground2.Position += this.velocity;
-            // The deeper layers get a quarter and an eighth of the velocity, which gives the depth
-            // effect.
-            this.middleground.Position += this.velocity / 4;
-            this.middleBackground.Position += this.velocity / 8;
-            // Foreground1 is held between -2·sheet width + screen width + 3 and 0. The back layers
-            // below use the same span scaled by 1/4 and 1/8 to match their speeds.
-            this.foreground1.Position = Vector2.Clamp(foreground1.Position, new Vector2(-this.foreground1.Sprite.SpriteSheetWidth * 2 + screenDimensions.X + 3, 0), Vector2.Zero);
-            // Foreground2 uses its own limits: the lower one from SpriteWidth and the upper one at
-            // sheet width minus 2.
-            this.foreground2.Position = Vector2.Clamp(foreground2.Position, new Vector2(-foreground2.Sprite.SpriteWidth + screenDimensions.X + 2, 0), new Vector2(foreground2.Sprite.SpriteSheetWidth - 2, 0));
-            this.middleground.Position = Vector2.Clamp(middleground.Position, new Vector2(-middleground.Sprite.SpriteSheetWidth * 2 + screenDimensions.X, 0) / 4, Vector2.Zero);
-            this.middleBackground.Position = Vector2.Clamp(middleBackground.Position, new Vector2(-middleBackground.Sprite.SpriteSheetWidth * 2 + screenDimensions.X, 0) / 8, Vector2.Zero);
-            // At either foreground1 limit the method returns zero, so callers see no scroll while
-            // the scene is pinned; otherwise it returns the velocity just applied.
-            if (this.foreground1.Position.X >= 0 || this.foreground1.Position.X <=
-                (-this.foreground1.Sprite.SpriteSheetWidth * 2 + screenDimensions.X + 3))
-            {
-                return Vector2.Zero;
-            }
-            return this.velocity;
+            // Foreground1 is held between -2·sheet width + screen width + 3 and 0. The velocity is
+            // first trimmed to the room left inside that range, so near a limit the scene moves
+            // exactly up to it; while it is free the trimmed value equals the velocity.
+            float minimumOffset = this.GetMinimumScrollOffset(screenDimensions.X);
+            Vector2 applied = Vector2.Clamp(this.velocity, new Vector2(minimumOffset - this.foreground1.Position.X, 0), new Vector2(-this.foreground1.Position.X, 0));
+            this.foreground1.Position = Vector2.Clamp(this.foreground1.Position + applied, new Vector2(minimumOffset, 0), Vector2.Zero);
+            // Foreground2 follows foreground1 at one sheet width, as laid out in the constructor,
+            // so the two pieces can never drift apart or overlap at the limits.
+            this.foreground2.Position = this.foreground1.Position + new Vector2(this.foreground1.Sprite.SpriteSheetWidth, 0);
+            // The deeper layers get a quarter and an eighth of the applied movement, which gives the
+            // depth effect and stops them together with the foreground. Their ranges use the same
+            // span scaled by 1/4 and 1/8 to match their speeds.
+            this.middleground.Position = Vector2.Clamp(this.middleground.Position + applied / 4, new Vector2(-middleground.Sprite.SpriteSheetWidth * 2 + screenDimensions.X, 0) / 4, Vector2.Zero);
+            this.middleBackground.Position = Vector2.Clamp(this.middleBackground.Position + applied / 8, new Vector2(-middleBackground.Sprite.SpriteSheetWidth * 2 + screenDimensions.X, 0) / 8, Vector2.Zero);
+            // The result is the movement really applied: the full velocity while the scene is free,
+            // the remaining distance on the frame it reaches a limit, and zero while it is pinned.
+            return applied;
+        }
+
+        /// <summary>
+        /// Lowest X the first foreground piece may reach: two sheet widths to the left, plus the
+        /// screen width and a 3 px margin.
+        /// </summary>
+        private float GetMinimumScrollOffset(float screenWidth)
+        {
+            return -this.foreground1.Sprite.SpriteSheetWidth * 2 + screenWidth + 3;
         }
 
         public Vector2 GetScrollOffset()
